The closing check in the ARCSA report page test proves nothing by itself. It only asserts that the closed month's combo value is missing from the page afterwards. That also passes if the page never printed period values in that form, or if the period list came back empty. The test should show that the month was offered before closing and that the open month is still offered afterwards.

The test that validates the month before, creates the header and closes the period ends with a single assertion: `Assert.DoesNotContain(Valor(Mes1), s.Get(pagina))`. `Valor` builds the combo's value from a date, padding a one-digit month on the right. For a run in June 2025, Mes1 is May and the check looks for the text "5 -2025". For a run in November 2024, Mes1 is October and it looks for "10-2024".

An absence check like this only means something if the same text was present before the action. Right now nothing in the test shows that. If the page renders its period list in some other form, such as encoded differently or built client-side, the assertion passes before and after closing alike. It also passes if the combo renders no periods at all, or if the fresh GET returns a page with no combo. So the test cannot catch a close that did nothing.

The grounded fix is to pin the page's state at both ends with the same `Valor` text the final check uses. Right after `Abrir("Reporteria_ARCSA.aspx")`, `html` holds the page as first served. There I assert that `Valor(Mes0)` and `Valor(Mes1)` are both present. Mes0 is in the list because the test just inserted it as an open period, and Mes1 is open in the sample data. I also assert that `Valor(Mes1.AddMonths(-1))` is absent, because the sample already closed that month. That matches the rule the final comment states: a closed month is no longer offered.

After closing, I fetch the page once into a local and check two things on it. `Valor(Mes0)` must still be there, which proves the combo still lists periods. `Valor(Mes1)` must be gone. I considered opening a whole new session with `Abrir` instead. I dropped that because `s.Get(pagina)` is already a fresh GET that the server renders from the stored periods, so a new login would add no evidence.

I also considered reading the combo's items out with a regular expression, as `Filas` does for grids. That would depend on markup this test never otherwise inspects. Plain substring checks with `Valor` keep the same footing as the existing assertion, so both halves are judged the same way.

Month boundaries need a look. In January, Mes1 is December of the previous year and its predecessor is November, giving "12-2024" and "11-2024". These cannot collide with Mes0's "1 -2025", because of the padding space and the different year. The edited comment now says the still-open current month is expected after closing, so it stays true. All other steps and texts of the test stay as they are.

@@ -162,6 +162,12 @@
             new LogicaNegocioAdministracion().UpdateInsertPeriodo(new PeriodosModel { per_codigo = Mes0.Year * 100 + Mes0.Month, per_mes = Mes0.Month,
                 per_anio = Mes0.Year, per_mes_nombre = "Actual", per_descripcion = "x", per_estado = "A", per_usuario_creacion = "jperez" });
             Abrir("Reporteria_ARCSA.aspx");
+            // Both open months are offered before anything is closed, and the month before Mes1,
+            // closed in the sample data, is not; without this the check after closing proves
+            // nothing, since a page that never prints these values would pass it too.
+            Assert.Contains(Valor(Mes0), html);
+            Assert.Contains(Valor(Mes1), html);
+            Assert.DoesNotContain(Valor(Mes1.AddMonths(-1)), html);
             Clic("Validar mes anterior", Mes0);
             var v = Filas("grdMovimientosMesAnterior");
             Assert.Equal(2, v.Count);
@@ -182,8 +188,11 @@
             Clic("ASPxButton2", Mes1);
             Assert.Equal("PopupMessageBox", Popups);
             Assert.Equal("PERIODO CERRADO CORRECTAMENTE", Aviso);
-            // Once closed, the month's value is no longer offered on the page.
-            Assert.DoesNotContain(Valor(Mes1), s.Get(pagina));
+            // Once closed, the month's value is no longer offered on the page, while the current
+            // month, still open, is; so the combo is still there and only Mes1 left it.
+            string despues = s.Get(pagina);
+            Assert.Contains(Valor(Mes0), despues);
+            Assert.DoesNotContain(Valor(Mes1), despues);
         }
 
         [Fact]
